The structural geometry read always groups grid lines with a fixed tolerance of 0.3 m, whatever the building looks like. On models with slightly staggered or closely spaced supports that value may not suit, and the caller has no way to try another. Let callers pass an optional cluster_tolerance_m, in metres. When it is given, the grid should be worked out again with that value without re-reading the model, and later steps should use the new grid. Zero, negative or non-finite values should be refused with a clear message, leaving the cached data alone. Calls without the option must behave as today.

The grid analysis is called with clusterToleranceM fixed at 0.3, and the only input the tool accepts is force_refresh. That makes the tolerance a modelling decision nobody outside the handler can influence. The parameter name suggests it decides how close two support positions must be to count as one grid line, so it probably shapes the bay spans and the governing span as well. If the value is wrong for a building, repeating the read does not help: force_refresh extracts everything again and then analyses it with the same 0.3.

The tolerance belongs to the analysis and not to the extraction, and the code already keeps these two steps apart. The physical model sits in cache.PhysicalModel and the grid in cache.StructuralGrid, each with its own condition for being rebuilt. So a request with a new tolerance only needs the second step. I leave the extraction condition as it is and add the presence of a tolerance to the grid condition. Trying 0.2 and then 0.5 on a large model costs two analyses, not two full extractions.

The alternative is to rerun only when the requested tolerance differs from the one behind the cached grid. That needs the tolerance stored next to the grid, and the cache type lives elsewhere. Keeping it in the handler would be wrong: the program registers one ReadStructuralGeometryHandler instance, while the cache is per document, so a remembered value could belong to another model. Rerunning whenever a value is given is simpler and always correct, at the price of a repeated analysis when the same value is sent twice. The single instance also means Prepare has to assign the field on every call, to null when the key is absent, or one request's tolerance would leak into the next.

Take an input with cluster_tolerance_m of 0.5 while both model and grid are cached and no refresh is asked for. Under the present lines the key is ignored, fromCache becomes true and the old grid is returned. Under the new lines the model is reused, freshRead stays false, fromCache is false because a tolerance was given, and Analyze runs with 0.5. With force_refresh true and no tolerance, both versions extract again and analyse with 0.3, which now comes from a named default.

The fromCache expression needs care. In its branch freshRead is always false, so the current test amounts to whether a grid exists. Left like that, a call that has just recomputed the grid would claim to be served from cache. I replace the redundant freshRead term with a check that no tolerance was requested, and correct the comments there that describe the old rule.

Bad values need an answer before any work starts. Zero or a negative number makes no sense as a distance, and infinity would probably merge everything into one line. I check this straight after the document check, ahead of all three cache writes, so a refused request leaves model and grid untouched. Writing the test as not greater than zero also catches NaN. The refusal uses the same success and message shape as the missing-document case. I set no upper limit, since nothing in this code tells me where a large tolerance stops being useful.

One consequence must be stated to callers. The new grid replaces the cached one, so a later read without the option returns the grid built with the custom tolerance. That is wanted, because the following steps should work from the grid the caller settled on, but it could surprise someone expecting 0.3 again. The schema text therefore says that the result is kept, and that force_refresh without a tolerance goes back to the default.

A test should pin down four cases: a tolerance on a warm cache gives served_from_cache false and model_refreshed false; a following call without it gives served_from_cache true with the same grid; 0 and -1 give success false and leave the cached grid in place; and a cold call without the option still analyses with 0.3. Since Execute needs a running Revit session, these probably have to be checked inside Revit itself.

@@ -3,6 +3,7 @@
  * per-document cache that the preview and create handlers read from. The physical model is
  * re-extracted when none is cached or when force_refresh is set. The grid is rebuilt whenever it
  * is missing or the model was just re-extracted, so the two cannot drift apart after a refresh.
+ * It is also rebuilt, from the cached model, when the caller passes cluster_tolerance_m.
  * The analyzer receives a separately built input that combines the model's members and floors with
  * walls collected from the document. The JSON result is a rounded summary of the grid plus flags
  * saying whether anything was recomputed.
@@ -39,6 +40,17 @@
     /// </summary>
     private bool _forceRefresh;
 
+    /// <summary>
+    /// Grid-line clustering tolerance in metres, used when the input gives none.
+    /// </summary>
+    private const double DefaultClusterToleranceM = 0.3;
+
+    /// <summary>
+    /// Tolerance requested by the caller, or null when the input omits cluster_tolerance_m. A
+    /// value forces the grid analysis to run again, but not the extraction.
+    /// </summary>
+    private double? _clusterToleranceM;
+
     public string CommandName => "read_structural_geometry";
 
     public string Description =>
@@ -56,6 +68,10 @@
                     ""force_refresh"": {
                         ""type"": ""boolean"",
                         ""description"": ""Re-extract the geometry from scratch even if a cached read exists. Default false.""
+                    },
+                    ""cluster_tolerance_m"": {
+                        ""type"": ""number"",
+                        ""description"": ""Tolerance in metres for grouping supports into one grid line; must be greater than 0. Giving a value re-runs the grid analysis on the cached model and keeps the new grid for later calls. When omitted, a cached grid is reused as it is and a new analysis uses 0.3, so force_refresh without this value returns to the default.""
                     }
                 }
             }
@@ -64,6 +80,7 @@
     public void Prepare(JObject input, UnifiedAnalysisResponse context)
     {
         _forceRefresh = input["force_refresh"]?.Value<bool>() ?? false;
+        _clusterToleranceM = input["cluster_tolerance_m"]?.Value<double?>();
         _resultJson = "{}";
     }
 
@@ -83,9 +100,21 @@
                 return;
             }
 
+            // Checked before any cache write, so a refused request leaves the cached data alone.
+            // The negated comparison also catches NaN.
+            if (_clusterToleranceM is double requested && (!(requested > 0) || double.IsInfinity(requested)))
+            {
+                _resultJson = JsonConvert.SerializeObject(new
+                {
+                    success = false,
+                    message = "cluster_tolerance_m must be a finite number greater than 0."
+                });
+                return;
+            }
+
             var cache = AnalysisSessionCache.ForDocument(doc.PathName ?? "Unsaved");
-            // Ends up true only when both the model and the grid were already cached and no
-            // refresh was requested.
+            // Ends up true only when both the model and the grid were already cached and neither
+            // a refresh nor a clustering tolerance was requested.
             bool fromCache = false;
 
             // Re-extract when forced or when no cached extraction exists.
@@ -102,20 +131,22 @@
             }
             else
             {
-                // freshRead is always false in this branch, so this reduces to whether a grid is
-                // already cached.
-                fromCache = cache.StructuralGrid != null && !freshRead;
-            }
-
-            // Re-run the grid analysis when no grid is cached or the model was just re-read. The
-            // analyzer gets a working copy with architectural walls overlaid as plate elements for
-            // footprint detection; the cached PhysicalModel itself is left unchanged.
-            if (cache.StructuralGrid == null || freshRead)
+                // The model is reused in this branch; the grid is too, unless a tolerance was
+                // given, in which case it is analysed again below.
+                fromCache = cache.StructuralGrid != null && _clusterToleranceM == null;
+            }
+
+            // Re-run the grid analysis when no grid is cached, the model was just re-read or the
+            // caller asked for a specific clustering tolerance. The analyzer gets a working copy
+            // with architectural walls overlaid as plate elements for footprint detection; the
+            // cached PhysicalModel itself is left unchanged.
+            if (cache.StructuralGrid == null || freshRead || _clusterToleranceM != null)
             {
                 var gridInput = BuildGridInput(doc, cache.PhysicalModel!);
                 // The result is stored in the cache, replacing any earlier grid, so later handlers
                 // reuse this overlay-based analysis.
-                cache.StructuralGrid = StructuralGridAnalyzer.Analyze(gridInput, clusterToleranceM: 0.3);
+                cache.StructuralGrid = StructuralGridAnalyzer.Analyze(
+                    gridInput, clusterToleranceM: _clusterToleranceM ?? DefaultClusterToleranceM);
             }
 
             var grid = cache.StructuralGrid!;
